The command's help and messages leave users guessing. The usage line omits -l and brackets the search pattern as if it were optional, and there is no proper way to ask for help. An unknown option or a missing path prints the help without saying what was wrong. A search that finds nothing prints no explanation, and with -l it still prints a bare "Found in:" heading.

Make -h and --help print accurate help with examples. State the reason for each of these failures and for empty results. Print -l headings only above actual entries, listing resources without an entity under their own heading. Keep warnings out of standard output.

I start from the help, because it is the only description of the command a user has. The usage line shows [-p] and [-e] but not -l, although -l has its own row further down. It also puts the pattern options in square brackets, which conventionally means they can be left out. The help has no sentence saying that a pattern is needed, so the brackets are the only hint, and they point the wrong way. The substring row also misspells "innermost".

The cause is simply that the text has drifted from the parser. I move -l into the usage line and change the brackets round the pattern to parentheses, so the alternatives read as a required choice. A line under the usage says that one search pattern is required. The case-sensitive variants get rows of their own, because "Use -R for case sensitive search" does not show that -R takes the regex itself.

The column layout of the help is odd but consistent: every description starts at the same position, with the option names floated in the space before it. I keep that, since the row for the path argument already follows it and does not need to change. The new help row fits the same width, so the table still lines up.

Two or three worked commands help more here than further prose. They show the pattern coming before the path, flags combined with a pattern, and a regex in quotes. I use the path placeholder in them instead of inventing a file name. The regex example escapes its dot, and the quotes round it matter in a shell, so the pattern section also says to quote anything containing spaces.

Then there is asking for help. Today -h reaches the default branch like any other dash token, and the help appears only because the option is unknown. That works by accident, and it stops being acceptable once unknown options are reported, since someone asking for help would be told off for it. So -h and --help become real cases that print the help and return. The summary comment on Usage lists when Main calls it, so it has to mention this too.

For an unknown option, the present branch calls Usage and returns. With "-x g.txt" the user gets the whole help and has to compare it with what was typed to find the mistake. Under the new lines the same input prints the help and then "Unknown option '-x'" on standard error. I put the error after the help deliberately: the help is now longer than a small console window, and a message printed first would scroll away. The missing path case gets the same treatment, with its own sentence.

The path-order error is already specific about the rule but not about the offender. With "g.txt -p" it says only that the path must be the last argument. The new message is "Path must be the last argument, but 'g.txt' is followed by '-p'". This is most useful when a pattern with a space is left unquoted, because the stray second word is then named as the supposed path. Reading the following argument is safe there, since the branch runs only when the current index is not the last one.

Empty results are the next gap. When sortedIds is empty, the loop prints nothing, which looks the same as a command that has quietly failed. There are two different reasons for it, and they call for different reactions. Either nothing matched the pattern, or -e dropped every match because the files are there. For someone checking for missing resources, the second is good news and should read that way.

I can tell the two apart without a new counter. As the matches are gone through, printIdMap gets an entry for each one before the -e exclusion takes effect, so an empty map means no match at all, while a filled map with an empty sortedIds means everything was excluded. For a pattern "rock" that matches nothing, the new text is "No innermost resource ID matches 'rock' (ignoring case)"; with a case-sensitive option the bracket says "case sensitive" instead. If all matches exist, it is "Every resource matching 'rock' exists on disk". Saying which case rule applied is cheap, and it points at a common reason for an unexpected miss.

Both sentences go to standard error. Standard output is what a user would pipe into another tool, and a sentence there would be taken for a resource. For the same reason, the recursion depth warning in FindEntitiesReferencingResource moves to standard error. It currently goes to Console.Out, and since the search for entities runs before the results are printed, it can land ahead of the first resource. Its wording stays the same, and the summary comment that says where it goes has to follow.

With -l, the report prints "Found in:" whatever logicalEntityLocationMap holds. Take one matching resource, A, with no referencing entity. Today the output is A, a blank line, "Found in:", another blank line, and then "Referencing entity not found for A". The heading announces locations and what follows is the opposite. With the new lines it is A, a blank line, "No referencing entity found for:", a blank line, and A indented by two spaces.

Giving those resources a heading of their own changes text that somebody may search for in saved output, and I weighed leaving the old sentence alone. Having one indented list per section matches how the locations are already printed, though, and it removes a long repeated prefix from every line. The list is still sorted before printing. The heading says that no entity was found, not that none exists, because the walk up the references can stop at the depth limit.

I leave the result lines themselves alone. They still go through sortedIds in sorted order, in the same printable form, and an ordinary search that finds something without -l prints the same resource lines as before. I also don't touch exit codes: the error branches return from Main as they do today, and giving failures a status of their own is a separate decision from making their text clear.

Checks should run the command and capture the two streams separately. The important cases are -h giving help and nothing on standard error, an unknown option and a missing path each ending with their reason, and a path followed by another argument naming both. After that come a pattern with no match, an -e run where every file exists, and -l with only found entities, only unfound ones, and both. In the two empty cases standard output should hold nothing, even with -l, apart from whatever the libraries themselves may write.

@@ -27,12 +27,15 @@
 	static class Program
 	{
 		/// <summary>
-		/// Prints help text to standard output; Main calls it when an unknown dash option appears
-		/// or no path is given.
+		/// Prints help text to standard output; Main calls it for -h or --help, and ahead of the
+		/// error message when an unknown dash option appears or no path is given.
 		/// </summary>
 		static void Usage()
 		{
-			Console.Out.WriteLine("Usage: {0} [-p] [-e] [-r|-R <regex> | -s|-S <substring>] <path>", Path.GetFileName(Application.ExecutablePath));
+			var programName = Path.GetFileName(Application.ExecutablePath);
+
+			Console.Out.WriteLine("Usage: {0} [-e] [-p] [-l] (-r|-R <regex> | -s|-S <substring>) <path>", programName);
+			Console.Out.WriteLine("       {0} -h", programName);
 			Console.Out.WriteLine();
 			Console.Out.WriteLine("Search a resource graph for resources with innermost resource ID matching a search pattern, and");
 			Console.Out.WriteLine("print either disk path or resource ID, optionally with the logical (scene hierarchy) location of");
@@ -41,15 +44,35 @@
             Console.Out.WriteLine("      <path>     Path to a file output by RENNOTIX.Apps.PackResourceGraph (text or gzipped).");
             Console.Out.WriteLine("                 Must be the last argument passed.");
             Console.Out.WriteLine();
-            Console.Out.WriteLine("    -r <regex>   Regex (.NET format) to match against innermost resource ID.");
-            Console.Out.WriteLine("                 Use -R for case sensitive search.");
-			Console.Out.WriteLine();
-			Console.Out.WriteLine(" -s <substring>  Substring to find in innermest resource ID.");
-			Console.Out.WriteLine("                 Use -S for case sensitive search.");
-			Console.Out.WriteLine();
-			Console.Out.WriteLine("         -e      Only output if the source resource does not exist on disk.");
+			Console.Out.WriteLine("One search pattern is required, either a regex or a substring. Quote a pattern that contains");
+			Console.Out.WriteLine("spaces or characters special to the shell.");
+			Console.Out.WriteLine();
+			Console.Out.WriteLine("    -r <regex>   Regex (.NET format) to match against innermost resource ID, ignoring case.");
+			Console.Out.WriteLine("    -R <regex>   Same as -r, but case sensitive.");
+			Console.Out.WriteLine();
+			Console.Out.WriteLine(" -s <substring>  Substring to find in innermost resource ID, ignoring case.");
+			Console.Out.WriteLine(" -S <substring>  Same as -s, but case sensitive.");
+			Console.Out.WriteLine();
+			Console.Out.WriteLine("Options:");
+			Console.Out.WriteLine();
+			Console.Out.WriteLine("         -e      Only output resources whose source does not exist on disk.");
 			Console.Out.WriteLine("         -p      Print disk path rather than resource ID.");
-			Console.Out.WriteLine("         -l      Print the logical location of any entities referencing each resource.");
+			Console.Out.WriteLine("         -l      Also print the logical location of any entities referencing each resource,");
+			Console.Out.WriteLine("                 followed by the resources for which no such entity was found.");
+			Console.Out.WriteLine("     -h, --help  Print this help.");
+			Console.Out.WriteLine();
+			Console.Out.WriteLine("Results go to standard output; errors and warnings go to standard error.");
+			Console.Out.WriteLine();
+			Console.Out.WriteLine("Examples:");
+			Console.Out.WriteLine();
+			Console.Out.WriteLine("  {0} -s rock <path>", programName);
+			Console.Out.WriteLine("      List the resources with \"rock\" anywhere in their innermost resource ID.");
+			Console.Out.WriteLine();
+			Console.Out.WriteLine("  {0} -e -p -r \"\\.tga$\" <path>", programName);
+			Console.Out.WriteLine("      List the disk paths of missing resources whose innermost resource ID ends in \".tga\".");
+			Console.Out.WriteLine();
+			Console.Out.WriteLine("  {0} -l -S Door <path>", programName);
+			Console.Out.WriteLine("      List the resources with \"Door\", in that exact case, and the entities using them.");
 		}
 
 		[STAThread]
@@ -111,19 +134,26 @@
 						substringToFind = args[i+1];
 						++i;
 						break;
+					case "-h":
+					case "--help":
+						Usage();
+						return;
 					default:
 						// Any other token starting with "-" counts as an unknown option, so a path
 						// beginning with "-" cannot be passed.
 						if (args[i].StartsWith("-"))
 						{
+							// The help is long, so the error comes after it, where it stays in view.
 							Usage();
+							Console.Error.WriteLine();
+							Console.Error.WriteLine("Unknown option '{0}'", args[i]);
 							return;
 						}
 						// A plain token is accepted only as the final argument; e.g. "g.txt -p"
 						// stops here.
 						if (i != args.Length - 1)
 						{
-							Console.Error.WriteLine("Path must be the last argument");
+							Console.Error.WriteLine("Path must be the last argument, but '{0}' is followed by '{1}'", args[i], args[i+1]);
 							return;
 						}
 						graphFilePath = args[i];
@@ -134,6 +164,8 @@
 			if (graphFilePath == null)
 			{
 				Usage();
+				Console.Error.WriteLine();
+				Console.Error.WriteLine("No path to a resource graph was given");
 				return;
 			}
 
@@ -274,6 +306,24 @@
 				}
 			}
 
+			// Say why there is nothing to print. This goes to standard error so that standard
+			// output never holds anything but results.
+			if (sortedIds.Count == 0)
+			{
+				var pattern = regexToMatch ?? substringToFind;
+				// printIdMap has an entry for every match, including those excluded by -e.
+				if (printIdMap.Count == 0)
+				{
+					Console.Error.WriteLine("No innermost resource ID matches '{0}' ({1})", pattern,
+						caseSensitive ? "case sensitive" : "ignoring case");
+				}
+				else
+				{
+					Console.Error.WriteLine("Every resource matching '{0}' exists on disk", pattern);
+				}
+				return;
+			}
+
 			// Print everything, sorted
 			sortedIds.Sort();
 			foreach (var id in sortedIds)
@@ -281,8 +331,12 @@
 		    if (printReferencers)
 		    {
 		        Console.Out.WriteLine();
-		        Console.Out.WriteLine("Found in:");
-		        Console.Out.WriteLine();
+		        // Each heading is printed only if there is something to list under it.
+		        if (logicalEntityLocationMap.Count > 0)
+		        {
+		            Console.Out.WriteLine("Found in:");
+		            Console.Out.WriteLine();
+		        }
 
 		        var sortedLogicalNames = logicalEntityLocationMap.Keys.ToList();
 		        sortedLogicalNames.Sort();
@@ -298,10 +352,15 @@
 		            Console.Out.WriteLine();
 		        }
 
-		        noEntityForNodeIds.Sort();
-		        foreach (var id in noEntityForNodeIds)
+		        if (noEntityForNodeIds.Count > 0)
 		        {
-		            Console.Out.WriteLine("Referencing entity not found for {0}", printIdMap[id]);
+		            Console.Out.WriteLine("No referencing entity found for:");
+		            Console.Out.WriteLine();
+		            noEntityForNodeIds.Sort();
+		            foreach (var id in noEntityForNodeIds)
+		            {
+		                Console.Out.WriteLine("  {0}", printIdMap[id]);
+		            }
 		        }
 		    }
 		}
@@ -310,7 +369,7 @@
 		/// Lazily yields entities that reference the node. If any entity references it directly,
 		/// only those are yielded. Otherwise it recurses into each resource node that references
 		/// it, with maxDepth reduced by one per hop. With the default of 100, a chain of up to 100
-		/// resource hops is followed. At depth 0 it prints a warning to standard output and yields
+		/// resource hops is followed. At depth 0 it prints a warning to standard error and yields
 		/// nothing for that branch. An entity reached by several paths can be yielded more than
 		/// once; the caller's per-location HashSet removes the repeats.
 		/// </summary>
@@ -337,7 +396,7 @@
 			{
 				if (maxDepth <= 0)
 				{
-					Console.Out.WriteLine("Warning: reached maximum recursion depth trying to find an entity for {0}", resourceId);
+					Console.Error.WriteLine("Warning: reached maximum recursion depth trying to find an entity for {0}", resourceId);
 					yield break;
 				}
 
